The Range attributes on the toon profile only constrain the inspector sliders. A script, a hand-edited asset or an older serialized value can still hold a negative wind frequency, a ramp above 1, a NaN, or an HDR highlight colour with a negative channel, and all of these go straight into the global shader properties. A smooth width of exactly 0, which the slider allows, probably leaves the shader with a zero-width transition. Initialize should always send values the shaders can use. Valid profiles must come through unchanged, and the asset itself must stay untouched.

Initialize copies twelve serialized fields into global shader properties, one call each, with no check on the values. The only limits are the [Range] attributes on the fields, and those are an editor concern. They clamp the slider in the inspector but do nothing to a value assigned from code or one already stored in the asset. So the guarantee the attributes seem to give, that ramps lie in 0..1 and wind intensity in 0..5, does not hold at the point where the values reach the GPU.

Several kinds of bad input matter here. NaN passes straight through, and a NaN global poisons every pixel of every shader that reads it, so one bad field can blank all toon-shaded geometry. Negative or oversized numbers exceed what the ranges promise. A negative wind frequency or intensity probably inverts or explodes the vertex animation. The HDR colour may legitimately go above 1, but a negative or non-finite channel is never meaningful. The smooth fields need their own handling. Their range starts at 0, so a designer can drag one to 0. The names suggest a ramp-plus-width transition, probably a smoothstep whose two edges coincide when the width is 0, and that is undefined and tends to produce NaN or hard artefacts on the threshold itself.

I could add an OnValidate that rewrites the fields. But that only runs in the editor, it would silently change saved data, and the class comment says the asset is a store that Initialize reads. Sanitizing at the moment of sending is the better fit. The asset keeps exactly what was authored, the fix covers runtime assignments too, and nothing about the stored format changes. StartUpInitializer loads the profile through Resources and calls Initialize, and it needs nothing new.

The core is one helper, Sanitize, that takes a value, bounds and a fallback. NaN returns the fallback. Everything else goes through Mathf.Clamp, which also pins positive and negative infinity to the bounds. The NaN check has to come first, because Mathf.Clamp compares with less-than and greater-than, and NaN fails both, so it would pass through unchanged. Each ramp, intensity and wind call uses the bounds of the field's own Range attribute, so the attributes and the runtime behaviour agree. The fallbacks match the field initializers: 0 for the ramps and wind, 1 for _Fresnel_Intensity, and 0.01 for the smooth widths. The smooth widths go through a small Smooth wrapper whose lower bound is a tiny positive minimum rather than 0. A hard edge stays visually hard, but the two edges never coincide.

The colour gets its own helper. RGB channels that are NaN, infinite or negative become 0, and finite values above 1 stay untouched because the field is marked HDR. Alpha goes through Sanitize with 0..1 bounds and a fallback of 1, which matches the alpha of the default white.

Some examples. With _ToonSmooth at 0, the code now sends 0 and will send 0.0001. With _Wind_Frequency set to -3 from a script, it sends -3 today and 0 afterwards, and 40 becomes 25. A _ToonRamp of NaN is sent as NaN now and as 0 afterwards. A highlight colour of (2, -0.5, NaN, 1.5) becomes (2, 0, 0, 1). Every value inside its range passes through bit for bit, except smooth widths below 0.0001, so other existing valid profiles render exactly as before.

Two comments become false and need mending. The class header says each value is copied into the global, and the wind summary says those values are sent as they are. Both should now say that values are brought into range first. I also extend the Initialize summary with a short note. The property name strings, their order and the public fields all stay as they are.

A test should build a ToonData in memory and run Initialize with each kind of bad input: NaN, both infinities, a value below and a value above the range, and zero smooth. It should read the values back with Shader.GetGlobalFloat and Shader.GetGlobalColor and assert the clamped or fallback results. It should also pin down that in-range values, including HDR channels above 1, come back exactly as they were set, and that the asset's fields are unchanged after the call.

@@ -2,12 +2,21 @@
  * Stores one toon shading profile as an asset and copies each value into the global shader
  * property of the same name when Initialize is called, so every shader reading those globals
  * shares one set of settings. Later edits to the asset change nothing until Initialize runs again.
+ * Values are brought into their ranges (and NaN replaced) before sending, since scripts and
+ * hand-edited assets bypass the Range attributes; the asset itself is never modified.
  */
 using System;
 using UnityEngine;
 
 [CreateAssetMenu]
 public class ToonData : ScriptableObject {
+    /// <summary>
+    /// Smallest smooth width sent to the shaders, so the two edges of a transition never coincide.
+    /// </summary>
+    const float MinSmooth = 0.0001f;
+
+    const float DefaultSmooth = 0.01f;
+
     [Range( 0, 1 )]
     public float _ToonRamp;
 
@@ -41,8 +50,8 @@
     public float _Highlight_Smooth = 0.01f;
 
     /// <summary>
-    /// The wind values have wider ranges than the 0..1 ramp and smooth values, and are sent as they
-    /// are.
+    /// The wind values have wider ranges than the 0..1 ramp and smooth values, and are clamped to
+    /// their own ranges rather than to 0..1.
     /// </summary>
     [Range( 0, 5 )]
     public float _Wind_Intensity;
@@ -52,20 +61,46 @@
 
     /// <summary>
     /// StartUpInitializer calls this at startup; each string must match the shader's global name
-    /// exactly, or no shader reads the value.
+    /// exactly, or no shader reads the value. Every value is checked against its range first.
     /// </summary>
     public void Initialize() {
-        Shader.SetGlobalFloat( "_ToonRamp", _ToonRamp );
-        Shader.SetGlobalFloat( "_ToonSmooth", _ToonSmooth );
-        Shader.SetGlobalFloat( "_ToonAdditionalRamp", _ToonAdditionalRamp );
-        Shader.SetGlobalFloat( "_ToonAdditionalSmooth", _ToonAdditionalSmooth );
-        Shader.SetGlobalFloat( "_Fresnel_Intensity", _Fresnel_Intensity );
-        Shader.SetGlobalFloat( "_Fresnel_Ramp", _Fresnel_Ramp );
-        Shader.SetGlobalFloat( "_Fresnel_Smooth", _Fresnel_Smooth );
-        Shader.SetGlobalColor( "_Highlight_Color", _Highlight_Color );
-        Shader.SetGlobalFloat( "_Highlight_Ramp", _Highlight_Ramp );
-        Shader.SetGlobalFloat( "_Highlight_Smooth", _Highlight_Smooth );
-        Shader.SetGlobalFloat( "_Wind_Intensity", _Wind_Intensity );
-        Shader.SetGlobalFloat( "_Wind_Frequency", _Wind_Frequency );
+        Shader.SetGlobalFloat( "_ToonRamp", Sanitize( _ToonRamp, 0, 1, 0 ) );
+        Shader.SetGlobalFloat( "_ToonSmooth", Smooth( _ToonSmooth ) );
+        Shader.SetGlobalFloat( "_ToonAdditionalRamp", Sanitize( _ToonAdditionalRamp, 0, 1, 0 ) );
+        Shader.SetGlobalFloat( "_ToonAdditionalSmooth", Smooth( _ToonAdditionalSmooth ) );
+        Shader.SetGlobalFloat( "_Fresnel_Intensity", Sanitize( _Fresnel_Intensity, 0, 1, 1 ) );
+        Shader.SetGlobalFloat( "_Fresnel_Ramp", Sanitize( _Fresnel_Ramp, 0, 1, 0 ) );
+        Shader.SetGlobalFloat( "_Fresnel_Smooth", Smooth( _Fresnel_Smooth ) );
+        Shader.SetGlobalColor( "_Highlight_Color", HdrColor( _Highlight_Color ) );
+        Shader.SetGlobalFloat( "_Highlight_Ramp", Sanitize( _Highlight_Ramp, 0, 1, 0 ) );
+        Shader.SetGlobalFloat( "_Highlight_Smooth", Smooth( _Highlight_Smooth ) );
+        Shader.SetGlobalFloat( "_Wind_Intensity", Sanitize( _Wind_Intensity, 0, 5, 0 ) );
+        Shader.SetGlobalFloat( "_Wind_Frequency", Sanitize( _Wind_Frequency, 0, 25, 0 ) );
+    }
+
+    /// <summary>
+    /// NaN gives the fallback; anything else, infinities included, is clamped to min..max.
+    /// </summary>
+    static float Sanitize( float value, float min, float max, float fallback ) {
+        if( float.IsNaN( value ) ) {
+            return fallback;
+        }
+        return Mathf.Clamp( value, min, max );
+    }
+
+    static float Smooth( float value ) {
+        return Sanitize( value, MinSmooth, 1, DefaultSmooth );
+    }
+
+    /// <summary>
+    /// Channels may stay above 1 (HDR), but NaN, infinite or negative channels become 0.
+    /// </summary>
+    static Color HdrColor( Color color ) {
+        return new Color( Channel( color.r ), Channel( color.g ), Channel( color.b ),
+            Sanitize( color.a, 0, 1, 1 ) );
+    }
+
+    static float Channel( float value ) {
+        return float.IsNaN( value ) || float.IsInfinity( value ) || value < 0 ? 0 : value;
     }
 }
